The table that gives each hit effect kind its effect prefix and sound is written out by hand for every weapon family, and the same seven element prefixes are spelled out again each time. Only the sound really differs, so a wrong digit or a mismatched name in one family is easy to miss, and a new weapon sound means copying another long block. State the element prefixes once and let each family give just its sound and its seven hit kinds. Every existing hit kind must keep exactly the effect prefix and sound it has today.

The table behind playAssetNameList is built from seven blocks of the same shape: the plain hit, slash, knuckle, hammer, double sword, large sword and energy. Each block declares seven AssetNames locals, one per element, and then makes seven Add calls that tie those locals to their HitEffect values. That comes to 49 locals and 49 Add calls, and almost everything in them is repetition.

The real information is small. The effect prefix depends only on the element: none is always eff_common_hit_0_, fire is eff_common_hit_1_, and so on up to dark with eff_common_hit_6_. The sound depends only on the family: se_battle_hit_knc for every knuckle kind, se_battle_hit_ham for every hammer kind. The comment inside the slash block already says this in words, but the code does not express it, so the rule holds only as long as every copied line happens to follow it.

That is a poor place for a mistake to hide. If someone types eff_common_hit_3_ on a plant line, the code compiles, the table fills and the game shows a thunder effect for one weapon only. The same goes for binding a local to the wrong key in the second half of a block, since every local has the same type. A reviewer has to compare seven near-identical blocks to notice, and the column alignment makes them look right at a glance.

I want the element rule to live in one place and each family to state only what is its own. So I introduce a private method, AddHitFamily, which takes the sound name and the seven HitEffect values of a family and makes the seven Add calls itself. The prefixes appear once, in that method, next to the parameter for their element. Each block in CreatePlayAssetNameList then shrinks to a single call.

I considered passing the kinds as an array, or as a params list, and looping over a matching array of prefixes. It is slightly shorter, but a family with six kinds would compile and leave one hit kind out of the table, which by the comment on the field means no sound and no effect. One named parameter per element turns that omission into a compile error, and the seven Add lines in the method stay easy to read.

Another route is to compute the prefix from the numeric value of the HitEffect, or to nest two loops over families and elements. Both lean on how the enum values are numbered, and that belongs to the plugin, where I would have to check it and then keep relying on it. Naming every value keeps the table independent of numbering. It also copes with the one irregular name, HanmerNone, which is spelled that way in the enum and must stay so here.

I keep the prefix strings whole, rather than joining a common stem to a digit. Searching the project for eff_common_hit_3_ should still land on the line that assigns it, and a formatted string would save nothing now that each prefix is written only once.

Take HitEffect.SlashWater as an example. Today the slashWater local is created with eff_common_hit_2_ and se_battle_hit_zan_normal, and an Add call stores it under that key. In the new form the slash call passes se_battle_hit_zan_normal first, and SlashWater sits third among the kinds, which is the water parameter. The method stores an AssetNames with eff_common_hit_2_ and se_battle_hit_zan_normal, the same pair as before.

HitEffect.HanmerNone is the other case I check by hand. Today it maps to hammerNone, that is eff_common_hit_0_ with se_battle_hit_ham. In the new call it is the first kind after the sound, so it lands on the none parameter and gets the same two strings. The odd spelling passes straight through, because nothing derives one name from another.

The remaining risk is argument order. All seven parameters have the same type, so swapping fire and water in a call would still compile. The protection is that the order is the same everywhere: none, fire, water, thunder, plant, light, dark, which is also the order the present blocks use. I lay every call out the same way, with the sound and the none kind on their own lines and the other six in pairs, so an odd one out shows up quickly.

The behaviour of the dictionary does not shift. There are still 49 Add calls at run time, in the same order, and each key still receives its own AssetNames object, so nothing that was separate becomes shared. Dictionary.Add still throws if a kind is entered twice, and I want to keep that: a kind pasted into two families should fail while the table is being built, not quietly take the later sound. That is why the method uses Add and not the indexer.

Nothing changes for the caller. The map engine creates a HitManager, calls Init and then passes its hit list to Update, and none of those signatures is touched. The new method has no access modifier, like CreatePlayAssetNameList beside it, so it stays private to the class. A future weapon that lacks some elements would not fit the method, but it can still add its few entries directly; I see no reason to make the parameters optional for a case that does not exist.

Some comments need attention as well. The remark about the shared prefixes moves from the slash block to the summary of the method, where it now describes code that enforces it. The summary on the table field says how the table is filled, one call per sound, and the note at the top of the class gains a sentence on the families so that a reader meets the idea before the calls. The short heading comments above each block stay as they are and now serve as labels for single calls.

A test should pin the whole table and not just a sample. After the table is built it should hold 49 entries, and each kind should be checked against an expected prefix and sound written out in the test itself, not derived with the same rule. The field is private, so a test would probably reach it by reflection. The most valuable assertions are those on neighbouring elements within a family, since a swapped pair is a mistake the compiler cannot catch here.

@@ -6,6 +6,8 @@
  * hits through Assort. Assort records every target that gets an effect in the current set. When a
  * frame has too many hits, targets already in that set get a sound but no second effect until the
  * next swap empties it.
+ * Hit effect kinds come in families, one per weapon sound, and every family covers the same seven
+ * elements. AddHitFamily holds the element prefixes, so a family states only its sound and kinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
             }
         }
         /// <summary>
-        /// Built by CreatePlayAssetNameList; hit kinds missing from it get no sound and no effect.
+        /// Built by CreatePlayAssetNameList with one AddHitFamily call per sound; hit kinds missing
+        /// from it get no sound and no effect.
         /// </summary>
         Dictionary<NoranecoPlugin.HitEffect, AssetNames> playAssetNameList;     // エフェクトを再生するアセットの名前リスト
 
@@ -96,6 +99,30 @@
             CreatePlayAssetNameList();
         }
 
+        /// <summary>
+        /// Enters one family of hit kinds, all sharing soundName, into playAssetNameList. Every
+        /// family reuses the same seven effect prefixes, _0_ to _6_, one per element; only the
+        /// sound name differs between families. Each element has its own parameter, so a call that
+        /// leaves one out does not compile.
+        /// </summary>
+        void AddHitFamily(string soundName,
+                          NoranecoPlugin.HitEffect none,
+                          NoranecoPlugin.HitEffect fire,
+                          NoranecoPlugin.HitEffect water,
+                          NoranecoPlugin.HitEffect thunder,
+                          NoranecoPlugin.HitEffect plant,
+                          NoranecoPlugin.HitEffect light,
+                          NoranecoPlugin.HitEffect dark)
+        {
+            playAssetNameList.Add(none   , new AssetNames("eff_common_hit_0_", soundName));
+            playAssetNameList.Add(fire   , new AssetNames("eff_common_hit_1_", soundName));
+            playAssetNameList.Add(water  , new AssetNames("eff_common_hit_2_", soundName));
+            playAssetNameList.Add(thunder, new AssetNames("eff_common_hit_3_", soundName));
+            playAssetNameList.Add(plant  , new AssetNames("eff_common_hit_4_", soundName));
+            playAssetNameList.Add(light  , new AssetNames("eff_common_hit_5_", soundName));
+            playAssetNameList.Add(dark   , new AssetNames("eff_common_hit_6_", soundName));
+        }
+
         // エフェクトを再生するアセットの名前リストを作る
         void CreatePlayAssetNameList()
         {
@@ -104,125 +131,53 @@
             playAssetNameList = new Dictionary<NoranecoPlugin.HitEffect, AssetNames>();
 
             // Hit系 ==============================
-            AssetNames hitNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_blow_normal");
-            AssetNames hitFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_blow_normal");
-            AssetNames hitWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_blow_normal");
-            AssetNames hitThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_blow_normal");
-            AssetNames hitPlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_blow_normal");
-            AssetNames hitLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_blow_normal");
-            AssetNames hitDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_blow_normal");
-
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.None   , hitNone); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Fire   , hitFire); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Water  , hitWater); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Thunder, hitThunder ); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Plant  , hitPlant ); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Light  , hitLight ); 
-            playAssetNameList.Add(NoranecoPlugin.HitEffect.Dark   , hitDark ); 
+            AddHitFamily("se_battle_hit_blow_normal",
+                NoranecoPlugin.HitEffect.None,
+                NoranecoPlugin.HitEffect.Fire, NoranecoPlugin.HitEffect.Water,
+                NoranecoPlugin.HitEffect.Thunder, NoranecoPlugin.HitEffect.Plant,
+                NoranecoPlugin.HitEffect.Light, NoranecoPlugin.HitEffect.Dark);
 
 			// SlashHit系 ==============================
-			AssetNames slashNone	 = new AssetNames("eff_common_hit_0_", "se_battle_hit_zan_normal");
-			AssetNames slashFire	 = new AssetNames("eff_common_hit_1_", "se_battle_hit_zan_normal");
-			AssetNames slashWater	 = new AssetNames("eff_common_hit_2_", "se_battle_hit_zan_normal");
-			AssetNames slashThunder  = new AssetNames("eff_common_hit_3_", "se_battle_hit_zan_normal");
-			AssetNames slashPlant	 = new AssetNames("eff_common_hit_4_", "se_battle_hit_zan_normal");
-			AssetNames slashLight	 = new AssetNames("eff_common_hit_5_", "se_battle_hit_zan_normal");
-			AssetNames slashDark	 = new AssetNames("eff_common_hit_6_", "se_battle_hit_zan_normal");
-
-			// Each family reuses the same seven effect prefixes, _0_ to _6_, one per element; only
-			// the sound name differs between families.
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashNone   	, slashNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashFire   	, slashFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashWater  	, slashWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashThunder	, slashThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashPlant  	, slashPlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashLight  	, slashLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.SlashDark   	, slashDark ); 
+			AddHitFamily("se_battle_hit_zan_normal",
+				NoranecoPlugin.HitEffect.SlashNone,
+				NoranecoPlugin.HitEffect.SlashFire, NoranecoPlugin.HitEffect.SlashWater,
+				NoranecoPlugin.HitEffect.SlashThunder, NoranecoPlugin.HitEffect.SlashPlant,
+				NoranecoPlugin.HitEffect.SlashLight, NoranecoPlugin.HitEffect.SlashDark);
 
 			// knuckleHit系 ==============================
-			AssetNames knuckleNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_knc");
-			AssetNames knuckleFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_knc");
-			AssetNames knuckleWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_knc");
-			AssetNames knuckleThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_knc");
-			AssetNames knucklePlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_knc");
-			AssetNames knuckleLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_knc");
-			AssetNames knuckleDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_knc");
-
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleNone   	, knuckleNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleFire   	, knuckleFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleWater  	, knuckleWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleThunder	, knuckleThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnucklePlant  	, knucklePlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleLight  	, knuckleLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.KnuckleDark   	, knuckleDark ); 
+			AddHitFamily("se_battle_hit_knc",
+				NoranecoPlugin.HitEffect.KnuckleNone,
+				NoranecoPlugin.HitEffect.KnuckleFire, NoranecoPlugin.HitEffect.KnuckleWater,
+				NoranecoPlugin.HitEffect.KnuckleThunder, NoranecoPlugin.HitEffect.KnucklePlant,
+				NoranecoPlugin.HitEffect.KnuckleLight, NoranecoPlugin.HitEffect.KnuckleDark);
 
 			// hammerHit系 ==============================
-			AssetNames hammerNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_ham");
-			AssetNames hammerFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_ham");
-			AssetNames hammerWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_ham");
-			AssetNames hammerThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_ham");
-			AssetNames hammerPlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_ham");
-			AssetNames hammerLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_ham");
-			AssetNames hammerDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_ham");
-
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HanmerNone   	, hammerNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerFire   	, hammerFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerWater  	, hammerWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerThunder	, hammerThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerPlant  	, hammerPlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerLight  	, hammerLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.HammerDark   	, hammerDark ); 
+			AddHitFamily("se_battle_hit_ham",
+				NoranecoPlugin.HitEffect.HanmerNone,
+				NoranecoPlugin.HitEffect.HammerFire, NoranecoPlugin.HitEffect.HammerWater,
+				NoranecoPlugin.HitEffect.HammerThunder, NoranecoPlugin.HitEffect.HammerPlant,
+				NoranecoPlugin.HitEffect.HammerLight, NoranecoPlugin.HitEffect.HammerDark);
 
 			// doubleSwordHit系 ==============================
-			AssetNames doubleSwordNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_dsw");
-			AssetNames doubleSwordFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_dsw");
-			AssetNames doubleSwordWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_dsw");
-			AssetNames doubleSwordThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_dsw");
-			AssetNames doubleSwordPlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_dsw");
-			AssetNames doubleSwordLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_dsw");
-			AssetNames doubleSwordDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_dsw");
-
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordNone   	, doubleSwordNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordFire   	, doubleSwordFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordWater  	, doubleSwordWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordThunder	, doubleSwordThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordPlant  	, doubleSwordPlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordLight  	, doubleSwordLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.DoubleSwordDark   	, doubleSwordDark ); 
+			AddHitFamily("se_battle_hit_dsw",
+				NoranecoPlugin.HitEffect.DoubleSwordNone,
+				NoranecoPlugin.HitEffect.DoubleSwordFire, NoranecoPlugin.HitEffect.DoubleSwordWater,
+				NoranecoPlugin.HitEffect.DoubleSwordThunder, NoranecoPlugin.HitEffect.DoubleSwordPlant,
+				NoranecoPlugin.HitEffect.DoubleSwordLight, NoranecoPlugin.HitEffect.DoubleSwordDark);
 
 			// largeSwordHit系 ==============================
-			AssetNames largeSwordNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_lsw");
-			AssetNames largeSwordFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_lsw");
-			AssetNames largeSwordWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_lsw");
-			AssetNames largeSwordThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_lsw");
-			AssetNames largeSwordPlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_lsw");
-			AssetNames largeSwordLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_lsw");
-			AssetNames largeSwordDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_lsw");
-
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordNone   	, largeSwordNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordFire   	, largeSwordFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordWater  	, largeSwordWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordThunder	, largeSwordThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordPlant  	, largeSwordPlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordLight  	, largeSwordLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.LargeSwordDark   	, largeSwordDark ); 
+			AddHitFamily("se_battle_hit_lsw",
+				NoranecoPlugin.HitEffect.LargeSwordNone,
+				NoranecoPlugin.HitEffect.LargeSwordFire, NoranecoPlugin.HitEffect.LargeSwordWater,
+				NoranecoPlugin.HitEffect.LargeSwordThunder, NoranecoPlugin.HitEffect.LargeSwordPlant,
+				NoranecoPlugin.HitEffect.LargeSwordLight, NoranecoPlugin.HitEffect.LargeSwordDark);
 
 			// energyHit系 ==============================
-			AssetNames energyNone    = new AssetNames("eff_common_hit_0_", "se_battle_hit_laser");
-			AssetNames energyFire    = new AssetNames("eff_common_hit_1_", "se_battle_hit_laser");
-			AssetNames energyWater   = new AssetNames("eff_common_hit_2_", "se_battle_hit_laser");
-			AssetNames energyThunder = new AssetNames("eff_common_hit_3_", "se_battle_hit_laser");
-			AssetNames energyPlant   = new AssetNames("eff_common_hit_4_", "se_battle_hit_laser");
-			AssetNames energyLight   = new AssetNames("eff_common_hit_5_", "se_battle_hit_laser");
-			AssetNames energyDark    = new AssetNames("eff_common_hit_6_", "se_battle_hit_laser");
-
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyNone   	, energyNone); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyFire   	, energyFire); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyWater  	, energyWater); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyThunder	, energyThunder ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyPlant  	, energyPlant ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyLight  	, energyLight ); 
-			playAssetNameList.Add(NoranecoPlugin.HitEffect.EnergyDark   	, energyDark ); 
+			AddHitFamily("se_battle_hit_laser",
+				NoranecoPlugin.HitEffect.EnergyNone,
+				NoranecoPlugin.HitEffect.EnergyFire, NoranecoPlugin.HitEffect.EnergyWater,
+				NoranecoPlugin.HitEffect.EnergyThunder, NoranecoPlugin.HitEffect.EnergyPlant,
+				NoranecoPlugin.HitEffect.EnergyLight, NoranecoPlugin.HitEffect.EnergyDark);
         }
 
         /// <summary>
